When the level selector opens, its scroll does not reliably land on the player's highest level. The position comes only from the ratio of that level to the number of levels, ignoring how tall the list and its visible area are, so the last level can end up partly cut off at the bottom. The scroll also keeps running after the popup starts to close or is suspended.

We want the highest level centred in the visible area, as far as the ends of the list allow. Closing should cancel the scroll, and suspending should hold it until the popup returns.

The purpose of the opening scroll is to put the highest level in front of the player. At present Link divides SavegameService.Instance.HighestLevel by the number of level textures and tweens the ScrollRect to one minus that fraction. This treats a level's share of the list as if it were a scroll position. The two are different: a normalized position describes how much of the overflow, meaning content height minus viewport height, has been scrolled past. Where an item sits inside the visible area never enters the calculation.

Take an illustrative list of 12 levels, each 100 units tall with no spacing, seen through a viewport 400 units tall. The overflow is 800. With HighestLevel 11, progress is 11/12, so the target is about 0.083 and the list scrolls down about 733 units. The viewport then covers roughly 733 to 1133, while the last item occupies 1100 to 1200. Only about a third of the item the player came for is on screen, although the list could scroll further. With HighestLevel 3 the target is 0.75 and the window covers 200 to 600, which shows the item at 300 to 400 but off centre.

Measuring the real item fixes both cases. I take the centre of the item's rect, convert it into the content's local space, and find its distance below the content's top edge. Subtracting half the viewport height gives the scroll distance that centres it, and dividing by the overflow gives the fraction to clamp and invert. For level 11 the centre is at 1150, the wanted distance is 950, the fraction clamps to 1 and the target is 0, the very bottom. For level 3 the centre is at 350, the distance is 150, and the target is 0.8125, so the window covers 150 to 550 with the item in the middle.

A smaller remedy would be to divide by count minus one, so that the last level maps to 0. That repairs the end of the list but still knows nothing about spacing, padding or several items sharing a row, and the position in between would still only be a guess. The item views already exist in _levelItemViews, so reading their placement is more honest than tuning the ratio, and it keeps working if the layout is restyled.

The measurement has to happen at the right time. On the first opening the items are fresh, and a layout group has probably not placed them while Link is still running. The existing delayed call of 0.1 seconds is a natural place, so I compute the target inside its callback rather than before it. That preserves the 0.1 second wait and the 0.5 second animation and avoids forcing a layout rebuild. I am inferring that the layout settles within that delay, and it deserves a look in the running scene.

Some boundaries need care. If the saved highest level equals the item count, which is probably possible once every level is finished, there is no item at that index. The current ratio copes by giving a target of 0, whereas an index into the list would throw, so I clamp the index to the last item. With no items at all, the present arithmetic divides by zero, and the sensible result is not to scroll. If the content fits inside the viewport there is no overflow to divide by, so the target is simply 1, the top.

ScrollRect allows its viewport to be unset, in which case it uses its own rect, so I follow the same fallback. The item's transform is cast to RectTransform, which should hold for an element laid out inside a ScrollRect. The screen is built in code, with the LevelItemView prefab loaded from resources and assigned by the name _levelItemPrefab. For that reason I leave the serialized fields and their names alone and introduce no new one that the builder would have to fill in.

The second problem is lifetime. Neither the tween returned by DOVirtual.DelayedCall nor the one started in its callback is stored, so nothing can stop them. If Hide is called 0.05 seconds after Link, the callback still fires and the list starts moving during the hide transition. If the view is destroyed before the callback runs, the callback reaches for a ScrollRect that no longer exists. A repeated Link can also leave two scrolls competing for the same position.

I therefore keep one reference, _scrollTween, which first holds the delay and then the scroll itself. Starting a new scroll, hiding the popup and receiving the close-all event all kill whatever it holds and clear it. The reference is also cleared when the scroll completes, because DOTween kills finished tweens by default and can recycle them if configured to do so. Holding a stale one could mean pausing or killing an animation that belongs to something else.

Suspend is different from Hide, because a suspended popup is expected to return. Killing the tween there would leave the list halfway with nothing to finish the journey. Restarting the scroll on every Show would be wrong the other way, since it would pull the player away from wherever they had scrolled by hand. Pausing in Suspend and playing in Show covers both: an unfinished scroll continues, and a finished one has no reference left, so nothing moves. In the ordinary opening, Play on a tween that is already running has no effect.

The order of the modal transitions should not move. Show still passes null to the base and waits for the UiScreen, and Hide still runs the screen animation before the base call. The tween handling sits ahead of those calls in Hide and Suspend so the list is still by the time the transition begins. The class comment should also say that these three methods now govern the opening scroll, because that is a responsibility a reader would not expect from plain wrappers.

A play mode test should use the 12-item list with known heights and pin the final normalized position: 1 for level 0, 0.8125 for level 3, and 0 for both level 11 and a saved level of 12. A list shorter than its viewport should settle at 1. For lifetime, hiding before the delay ends should leave the position untouched afterwards, and suspending midway should freeze it until Show lets it reach the same target. One more check is worth having: after a completed scroll and a manual move, Suspend followed by Show must leave the player's position alone.

@@ -4,7 +4,8 @@
  * the ones below it are starred, and the highest one blinks. It then scrolls toward the highest
  * level, shows its UiScreen and registers for the any-close-all-popups event, which marks the
  * linked entity destroyed. Show, Hide and Suspend wrap the UiScreen transitions around the base
- * modal calls.
+ * modal calls. They also steer the opening scroll: Show resumes it, Hide cancels it and Suspend
+ * pauses it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +20,9 @@
     [SerializeField] private ScrollRect _scrollRect;
 
     private List<LevelItemView> _levelItemViews;
+
+    // Holds the opening delay first and then the scroll itself; null when neither is under way.
+    private Tween _scrollTween;
     
     public override void Link(Contexts contexts, GameEntity entity)
     {
@@ -52,17 +56,7 @@
             }
         }
 
-        var count = _contexts.config.level.LevelTextures.Length;
-        var currentLevel = SavegameService.Instance.HighestLevel;
-        // With 3 of 12 levels reached, progress is 0.25, so the scroll targets 0.75, where 1 is
-        // the top.
-        var progress = (float) currentLevel / count;
-        
-        // The scroll starts after 0.1s and animates over 0.5s.
-        DOVirtual.DelayedCall(0.1f, () =>
-        {
-            _scrollRect.DOVerticalNormalizedPos(1f - progress, 0.5f);
-        });
+        ScrollToLevel(SavegameService.Instance.HighestLevel);
 
         GetComponent<UiScreen>().Show();
 
@@ -74,6 +68,9 @@
         // The base receives null, so the caller's callback fires only once the UiScreen has
         // finished showing.
         base.Show(null);
+
+        // Continues an opening scroll that Suspend paused; a finished scroll is not repeated.
+        _scrollTween?.Play();
         
         GetComponent<UiScreen>().Show(screen =>
         { 
@@ -83,6 +80,8 @@
     
     public override void Hide(System.Action<ModalUnityView> onComplete)
     { 
+        StopScroll();
+
         // The screen's hide animation runs first, and the base hide with the callback runs after
         // it; Suspend follows the same order.
         GetComponent<UiScreen>().Hide(screen =>
@@ -93,6 +92,9 @@
 
     public override void Suspend(System.Action<ModalUnityView> onComplete)
     {
+        // A suspended popup can come back, so the scroll is paused here and not cancelled.
+        _scrollTween?.Pause();
+
         GetComponent<UiScreen>().Suspend(screen => 
         {
             base.Suspend(onComplete);
@@ -103,5 +105,57 @@
     {
         // Any close-all-popups event destroys this popup's entity.
         _linkedEntity.isDestroyed = true;
+        StopScroll();
+    }
+
+    private void ScrollToLevel(int level)
+    {
+        StopScroll();
+
+        if (_levelItemViews.Count == 0)
+        {
+            return;
+        }
+
+        // The highest level may lie past the last item, which then becomes the target.
+        var index = Mathf.Clamp(level, 0, _levelItemViews.Count - 1);
+
+        // The scroll starts after 0.1s, so that the layout has placed the items before they are
+        // measured, and animates over 0.5s.
+        _scrollTween = DOVirtual.DelayedCall(0.1f, () =>
+        {
+            _scrollTween = _scrollRect.DOVerticalNormalizedPos(GetScrollPosition(index), 0.5f)
+                .OnComplete(() => _scrollTween = null);
+        });
+    }
+
+    private void StopScroll()
+    {
+        _scrollTween?.Kill();
+        _scrollTween = null;
+    }
+
+    // Returns the normalized position, where 1 is the top, that centres the item in the viewport
+    // as far as the ends of the list allow.
+    private float GetScrollPosition(int index)
+    {
+        var content = _scrollRect.content;
+        // Like the ScrollRect itself, fall back to its own rect when no viewport is set.
+        var viewport = _scrollRect.viewport != null
+            ? _scrollRect.viewport
+            : (RectTransform) _scrollRect.transform;
+
+        var viewportHeight = viewport.rect.height;
+        var overflow = content.rect.height - viewportHeight;
+        if (overflow <= 0f)
+        {
+            return 1f;
+        }
+
+        var item = (RectTransform) _levelItemViews[index].transform;
+        var itemCenter = content.InverseTransformPoint(item.TransformPoint(item.rect.center)).y;
+        var distance = content.rect.yMax - itemCenter - viewportHeight * 0.5f;
+
+        return 1f - Mathf.Clamp01(distance / overflow);
     }
 }
